The air duct valve symbol can be drawn at an offset taken from the properties of its rib, but the box the valve reports as its perimeter stays fixed around the rib. Once the offset goes beyond a narrow range, part or all of the symbol lies outside that box, so anything relying on the perimeter works with the wrong area. The box should keep its size and follow the symbol wherever it is drawn, even if it then no longer covers the rib. The symbol's look and position, and the box at the default offset, must stay the same.

The valve has two ideas of where it is. OnRender starts from a shift of 7.5 and, when CheckRibProperties is set, replaces it with whatever RibProperties.AirDuctObjectOffset returns for the rib item. Perimeter knows nothing of this and always returns new Rect(-15.0, -15.0, 30.0, 30.0). The two agree only because 7.5 happens to put the symbol in the middle of that square.

The geometry spans y from -15 to 0 before any shift, so with shift s it occupies s - 15 to s. The fixed box covers -15 to 15. The symbol is therefore inside it only while s is between 0 and 15. Outside that range it sticks out, and nothing in OnRender keeps the rib offset within those limits. The existing comment there even promises that the symbol stays inside the box, but that promise covers only the default.

Take an offset of 20. The symbol is drawn from y 5 to y 20, while the present box ends at 15, so the foot bar at y 20 and the lower part of the stem are outside. With the new calculation the centre of the symbol is -7.5 + 20 = 12.5, and the box runs from -2.5 to 27.5, which leaves 7.5 units above and below the drawing.

An offset of -15 is worse. The symbol then occupies -30 to -15 and merely touches the upper edge of the present box, so the reported area is practically empty of drawing. Under the new lines the centre is -22.5 and the box runs from -37.5 to -7.5, again with the same margin. With the default of 7.5 the centre is 0, and the rectangle is -15, -15, 30, 30, exactly as today.

The cause is that the choice of offset lives inside OnRender as a local value, where Perimeter cannot reach it. I move that choice into one private method, SymbolOffset, and have both members call it. The condition stays the same: the default when CheckRibProperties is not set, the rib's value otherwise. The drawing therefore keeps its position in every case, and the box cannot disagree with it unless the offset itself changes between two calls.

Copying the if statement into Perimeter would be shorter, but it would recreate the same weakness in another form, with two places that have to choose the offset alike. The next person to adjust one of them would have every chance of forgetting the other. A single source for the shift is the point of the work.

I also considered enlarging the fixed square until it covers any likely offset. There is no bound on the offset in this code, so any number I picked would be a guess, and a large box would claim space where nothing is drawn. Stretching the box to hold both the rib and the symbol has a milder form of the same fault: at an offset of 60 it would include a long empty strip. A box of constant size that travels with the symbol describes what is on screen.

That choice has a consequence worth stating. When the offset is above 22.5 or below -7.5, the box no longer contains y 0, the line of the rib itself. If the perimeter is used for picking, which is probable, a click on the rib next to a distant valve stops counting as a click on the valve. I think that is the right result, since the symbol is elsewhere, but it is a difference users can notice.

The margins rest on numbers written out twice, once in the geometry and once in the rectangle, and tied together only by comments. If I wrote -7.5 into Perimeter I would add a third copy of the symbol's shape. So I give the dimensions names: the half-width, top and bottom of the body, the foot's half-width and level, and the half-size of the box. The crossing point, the middle of the symbol and the default offset are derived from them. If someone makes the body taller, the centring and the box follow without a separate correction.

The figures themselves must come out identical. The body still goes from (-10, -15) to (10, -5), (10, -15) and (-10, -5), the stem from (0, -10) to (0, 0), and the bar from (5, 0) to (-5, 0), with the same fill, closing and stroke flags. The derived values are sums and halves that a double holds exactly, so -10, -7.5 and 7.5 carry no rounding. The geometry is still built once and frozen, because the offset never enters it.

Another route would be to read Geometry.Bounds and inflate the result. It avoids naming the dimensions, but the default box would then depend on how WPF computes bounds, and the unequal padding of 5 units at the sides against 7.5 above and below would still need its own numbers. Plain arithmetic on constants gives the old rectangle exactly and is easier to check by eye.

Perimeter now calls AirDuctObjectOffset, which until now only rendering does. It passes the same RibItem under the same CheckRibProperties condition, so it asks nothing that the drawing does not already ask. Still, Perimeter may be called at other moments, for instance before an item is fully attached to its rib, and it remains to be checked that CheckRibProperties is not yet set then. I do not add a fallback for it, since a silent default there would bring back the very mismatch I am removing. It also remains to be checked that the code consuming the perimeter does not apply this offset a second time.

The module binds AirDuctValve as an implementation of IRibItemTemplate, and that is unaffected: no constructor or public member changes its signature. The new constants and the method are private. The comments need care as well. The one in OnRender that explains the default shift belongs with the constants now, and the header should say that the box moves with the drawing, since a reader would otherwise assume a fixed one.

A test should pin the default first: without rib properties, Perimeter gives -15, -15, 30, 30. Then, with a rib whose offset is 20, it should give a top of -2.5, a left edge of -15 and an unchanged size of 30 by 30, and with -15 a top of -37.5. The more general check is that for any offset the span from offset - 15 to offset lies inside the box with 7.5 to spare on each side, since that is the relation the present code breaks.

@@ -1,9 +1,10 @@
 /*
  * Draws a shut-off valve symbol for air ducts as a rib item template. A static constructor builds
- * one frozen geometry that every instance shares. OnRender shifts that geometry off the rib by an
- * offset and takes its stroke colour from the rib's custom fields before drawing it. Creation and
- * visibility are both tied to DisplayCoalFireProtectionMode, so the symbol shows only while that
- * mode is enabled.
+ * one frozen geometry that every instance shares, using the dimensions declared at the top of the
+ * class. OnRender shifts that geometry off the rib by an offset and takes its stroke colour from
+ * the rib's custom fields before drawing it. Perimeter shifts its box by the same offset, so the
+ * box always surrounds the symbol as drawn. Creation and visibility are both tied to
+ * DisplayCoalFireProtectionMode, so the symbol shows only while that mode is enabled.
  */
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.PipeProperties;
@@ -15,6 +16,32 @@
 {
     internal class AirDuctValve : RibItemTemplateBase
     {
+        // Dimensions of the symbol before any shift. The middle of the foot bar lies at the origin
+        // and the rest of the symbol extends from there towards negative y.
+
+        // The body is the pair of triangles that meet point to point.
+        private const double BodyHalfWidth = 10.0;
+        private const double BodyTop = -15.0;
+        private const double BodyBottom = -5.0;
+
+        // The triangles meet halfway down the body, at y -10. The stem starts there.
+        private const double BodyCentre = (BodyTop + BodyBottom) / 2.0;
+
+        // The foot is the bar that ends the stem.
+        private const double FootHalfWidth = 5.0;
+        private const double FootLevel = 0.0;
+
+        // The middle of the whole symbol, from the top of the body to the foot: y -7.5.
+        private const double SymbolCentre = (BodyTop + FootLevel) / 2.0;
+
+        // The default shift of 7.5 brings the middle of the symbol onto the rib, so the symbol
+        // moves from y -15..0 to y -7.5..7.5.
+        private const double DefaultOffset = -SymbolCentre;
+
+        // Half the side of the square that Perimeter reports around the middle of the symbol. It
+        // leaves a margin of 5 at the sides and of 7.5 above and below.
+        private const double PerimeterHalfSize = 15.0;
+
         private static readonly StreamGeometry Geometry;
 
         static AirDuctValve()
@@ -22,20 +49,20 @@
             Geometry = new StreamGeometry();
             using (StreamGeometryContext gc = Geometry.Open())
             {
-                // The first figure is closed and filled. Its edges from (-10,-15) to (10,-5) and
-                // from (10,-15) to (-10,-5) cross at (0,-10), which forms two triangles meeting
-                // point to point.
-                gc.BeginFigure(new Point(-10, -15), true, true);
-                gc.LineTo(new Point(10, -5), true, true);
-                gc.LineTo(new Point(10, -15), true, true);
-                gc.LineTo(new Point(-10, -5), true, true);
-                // The two open figures are stroke-only: a stem from the crossing point (0,-10)
-                // down to the origin, then a bar from (5,0) to (-5,0). Before OnRender shifts it,
-                // the whole shape spans x -10..10 and y -15..0.
-                gc.BeginFigure(new Point(0, -10), false, false);
-                gc.LineTo(new Point(0, 0), true, true);
-                gc.BeginFigure(new Point(5, 0), false, false);
-                gc.LineTo(new Point(-5, 0), true, true);
+                // The first figure is closed and filled. Its two diagonals, each from a top corner
+                // to the opposite bottom corner, cross at BodyCentre, which forms two triangles
+                // meeting point to point.
+                gc.BeginFigure(new Point(-BodyHalfWidth, BodyTop), true, true);
+                gc.LineTo(new Point(BodyHalfWidth, BodyBottom), true, true);
+                gc.LineTo(new Point(BodyHalfWidth, BodyTop), true, true);
+                gc.LineTo(new Point(-BodyHalfWidth, BodyBottom), true, true);
+                // The two open figures are stroke-only: a stem from the crossing point down to the
+                // foot, then the foot bar itself. Before OnRender shifts it, the whole shape spans
+                // x -10..10 and y -15..0.
+                gc.BeginFigure(new Point(0, BodyCentre), false, false);
+                gc.LineTo(new Point(0, FootLevel), true, true);
+                gc.BeginFigure(new Point(FootHalfWidth, FootLevel), false, false);
+                gc.LineTo(new Point(-FootHalfWidth, FootLevel), true, true);
             }
             // Freezing makes the shared geometry immutable, which lets WPF render it from any
             // thread without tracking changes.
@@ -58,12 +85,8 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            // The default shift of 7.5 moves the symbol from y -15..0 to y -7.5..7.5, so it stays
-            // inside Perimeter's -15..15 box. When CheckRibProperties is set, the offset computed
-            // for this rib item replaces the default.
-            var offsettingValue = 7.5;
-            if (CheckRibProperties)
-                offsettingValue = RibProperties.AirDuctObjectOffset(RibItem);
+            // Perimeter uses the same offset, so the symbol stays inside the reported box.
+            var offsettingValue = SymbolOffset();
 
             var color = Colors.Red;
 
@@ -88,6 +111,19 @@
         }
 
         /// <summary>
+        /// Gives the shift along y that places the symbol relative to the rib. OnRender and
+        /// Perimeter both take it from here, so the box moves together with the drawing.
+        /// </summary>
+        private double SymbolOffset()
+        {
+            if (!CheckRibProperties)
+                return DefaultOffset;
+
+            // The offset computed for this rib item replaces the default.
+            return RibProperties.AirDuctObjectOffset(RibItem);
+        }
+
+        /// <summary>
         /// Creates a new valve through the parameterless constructor; no state from this instance
         /// is passed along.
         /// </summary>
@@ -145,7 +181,16 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-15.0, -15.0, 30.0, 30.0);
+            // The box is a square around the middle of the symbol, wherever the offset puts it.
+            // With the default offset it spans -15..15 on both axes. Only its y position depends
+            // on the offset; its size and its x position are fixed.
+            var centre = SymbolCentre + SymbolOffset();
+
+            return new Rect(
+                -PerimeterHalfSize,
+                centre - PerimeterHalfSize,
+                2.0 * PerimeterHalfSize,
+                2.0 * PerimeterHalfSize);
         }
 
         public override double Scale
